The HEAL_WEAK range display picks the ally with the lowest HP ratio once, when it first appears, and leaves the green circle there. If HP changes while the display is up, the circle keeps pointing at someone who is no longer the weakest, and if the marked ally's object is destroyed the circle goes with it and never returns. The circle should follow whichever ally is weakest for as long as the display is shown, by the same selection rule as now, and disappear when nobody qualifies. Clearing range marks must still end the display completely.

The HEAL_WEAK display answers one question for the player: who gets healed if I use this now. Today DispSkillRange answers it at the moment the display opens and never again. It asks BattleManager for the player-side members, walks them to find the lowest hp times inv_hpMax, puts a green circle under that one and stores the circle in s_skillRangeMarker.

The per-frame side does nothing with it. DispSkillRange_Update gets past its early return, because s_skillRangeMarker is set, and then reaches a switch that has no HEAL_WEAK branch. The comment above that switch says target-dependent overlays are handled there. A circle whose place depends on everybody's current HP is as target-dependent as an overlay can be, so this is a gap in what the method already promises.

Take two allies, A at 30 of 100 HP and B at 50 of 100. The ratios are 0.3 and 0.5, so the circle goes under A. Now A is healed to 80 while the display is still up. Under the present lines the circle stays a child of A, although B at 0.5 is now the weakest against A's 0.8. With the change, the next per-frame call repeats the selection, finds B and moves the circle under B.

The second case is worse. The circle is parented to the chosen member, so if that member's object is destroyed, the circle is destroyed too. Unity then makes s_skillRangeMarker compare equal to null, the list is empty for this skill, and the method returns at the top every frame. The display is silently dead although nobody cleared it. Whether a defeated ally is destroyed or only deactivated still has to be checked, but re-picking each frame covers both, as long as the member list leaves out those who are down.

The selection has to be the same in both places, otherwise the circle could jump one frame after it appears for no reason the player can see. Copying the loop into the update switch would work on the first day and drift later. I prefer to move the selection and the placement into one private method, UpdateWeakMark, which DispSkillRange calls once and DispSkillRange_Update calls every frame. The rule itself moves over unchanged, including the argument list passed to GetMemberList.

I also consider having the per-frame method simply call DispSkillRange again. That would clear everything and build a new circle each frame, with a tag search and an Instantiate every time. Keeping one circle and changing its parent only when the target differs is much lighter. It also means an unchanged target costs only the member walk and one comparison.

That leaves the early return. A null s_skillRangeMarker cannot tell "the display was cleared" from "the circle died with its target", and the two need opposite reactions. So the class needs to remember that a HEAL_WEAK display is running, apart from whether a circle exists at this instant. A plain static bool would do that, but statics outlive a scene: a flag left set by one battle could make a circle appear in the next one before anyone opened a display.

Storing the CharaMarker that opened the display avoids this. I add s_weakMarkOwner, set it to this in the HEAL_WEAK case, and compare it with this in the update. An instance from a finished battle never equals a live one, so a stale reference has no effect. It also means a different character's marker cannot drive a display it did not open. The early return now lets the call through when the owner is this instance, even with no circle and an empty list.

ClearRangeMark has to reset the owner along with the other two statics. DragMarker and BattleManager both call it to take range marks off the floor, and if the owner survived that call, the next update would bring the circle straight back. DispSkillRange probably clears at its start as well, which is fine, because the case sets the owner afterwards, before UpdateWeakMark runs.

When no member qualifies, the current code simply draws nothing, which is right at opening time. In a running display an old circle may still be there, so UpdateWeakMark destroys it and sets s_skillRangeMarker to null. The owner stays, so a member who becomes eligible later gets a circle on the next call. Opening the display with nobody eligible therefore also recovers by itself, where today it stays empty until it is opened again.

Ties deserve a thought, because they now matter continuously. Two members at 0.5, one at world x 2 and one at x -1, resolve to the one at -1, both today and afterwards. If they then swap sides while still tied, the circle will hop to whoever has the smaller x. That is consistent with what reopening the display would show, and the healing itself probably uses a similar rule, so I do not add any stickiness. Inventing a second rule for the display would be the greater risk.

For placement, a fresh circle has no parent, so the parent comparison fails for it and it goes through the same branch as a moved one. That branch sets the parent, then localPosition to zero and localScale to 1.5 by 0 by 1.5. Resetting the last two matters on a move, because assigning parent keeps the world position and size, and the circle would otherwise stay at the old spot. Colour and tag are set only on creation, with the values used today, so the tag search in ClearRangeMark still finds it.

The cost is one GetMemberList call and a short walk per frame, only while this skill's display is open. That call probably builds a new list each time, which is tolerable for a handful of party members. Public signatures stay as they are, so callers need no change. One comment does become false: the local rangeTransform is no longer shared by every case, since HEAL_WEAK stops using it, and I correct that wording.

A test should open the display with ratios 0.3 and 0.5, raise the first to 0.8, call DispSkillRange_Update and expect the same circle object under the second member. It should then destroy that member, remove it from the member list, and expect a new circle under the one who remains. It should empty the list and expect no circle, and finally call ClearRangeMark and check that further updates create nothing. The tie at x 2 and x -1 is worth pinning as well, both on opening and on update.

@@ -57,6 +57,11 @@
 	/// single-piece case uses s_skillRangeMarker instead, and ClearRangeMark empties both.
 	/// </summary>
 	static List<Transform> s_skillRangeMarkerList = new List<Transform>();
+	/// <summary>
+	/// Marker that opened the running HEAL_WEAK display, or null when there is none. It is kept
+	/// apart from s_skillRangeMarker because the circle can be destroyed together with its target.
+	/// </summary>
+	static CharaMarker s_weakMarkOwner;
 
 	/// <summary>
 	/// Runs before Start, so the marker transform and material exist before any Set or Disp call.
@@ -299,8 +304,8 @@
 
 		BattleParam param = _myBehavior._param;
 
-		// Shared by every case, including the lambdas, so it always holds the last overlay
-		// created.
+		// Shared by the cases that build their overlay here, including the lambdas, so it holds
+		// the last overlay they created. HEAL_WEAK leaves this to UpdateWeakMark.
 		Transform rangeTransform = null;	// ShieldBashaのターゲット類縁の判定で使う
 
 		switch ( (SKILL_TYPE)param.atvSkillID) {
@@ -582,44 +587,10 @@
 		// HP低いの回復
 		case SKILL_TYPE.HEAL_WEAK:
 		{
-			// Picks the member with the lowest hp / hpMax. The first member is always taken
-			// because tgt starts null. Ties go to the one with the smaller world X. For example,
-			// rates 0.5 at x = 2 and 0.5 at x = −1 select the second.
-			List<CharaBehavior> allMemberList = BattleManager.Get().GetMemberList( eCharaType.PLAYER, true, false, true, false );
-			CharaBehavior tgt = null;
-			float minRate = 1.0f;
-			allMemberList.ForEach( (CharaBehavior cb)=>{
-				bool update = (tgt == null);
-				float rate = (cb._param.hp) * cb._param.inv_hpMax;
-				if( update == false && rate < minRate ){
-					update = true;
-				}
-				// 同じなら左から
-				// 判定するキャラがターゲットより左にいれば 
-				if( update == false && rate == minRate ){
-					if( cb._transform.position.x < tgt._transform.position.x ){
-						update = true;
-					}
-				}
-				if( update ){
-					tgt = cb;
-					minRate = rate;
-				}
-			});
-
-			if( tgt != null ){
-				Color col = new Color(0.0f,0.5f,0.0f, 0.8f);
-				Vector3 vec_scale = new Vector3( 1.5f, 0.0f, 1.5f );
-				GameObject rangeObject = Instantiate( ResourceCircle ) as GameObject;
-				rangeTransform = rangeObject.transform;
-				rangeTransform.parent = tgt.transform;
-				rangeTransform.localPosition = Vector3.zero;
-				rangeTransform.localScale = vec_scale;
-				rangeObject.renderer.material.color = col;
-				rangeObject.tag = "RangeMark";
-				
-				s_skillRangeMarker = rangeTransform;
-			}
+			// The target can change while the display is open, so DispSkillRange_Update repeats
+			// this call every frame for the owner.
+			s_weakMarkOwner = this;
+			UpdateWeakMark( ResourceCircle );
 			break;
 		}
 
@@ -791,11 +762,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the HEAL_WEAK circle under the player member with the lowest hp / hpMax. The circle
+	/// is created when missing, moved when the target changes and removed when there is no target.
+	/// </summary>
+	void UpdateWeakMark( GameObject ResourceCircle ){
+		// The first member is always taken because tgt starts null. Ties go to the one with the
+		// smaller world X. For example, rates 0.5 at x = 2 and 0.5 at x = −1 select the second.
+		List<CharaBehavior> allMemberList = BattleManager.Get().GetMemberList( eCharaType.PLAYER, true, false, true, false );
+		CharaBehavior tgt = null;
+		float minRate = 1.0f;
+		allMemberList.ForEach( (CharaBehavior cb)=>{
+			bool update = (tgt == null);
+			float rate = (cb._param.hp) * cb._param.inv_hpMax;
+			if( update == false && rate < minRate ){
+				update = true;
+			}
+			// 同じなら左から
+			// 判定するキャラがターゲットより左にいれば
+			if( update == false && rate == minRate ){
+				if( cb._transform.position.x < tgt._transform.position.x ){
+					update = true;
+				}
+			}
+			if( update ){
+				tgt = cb;
+				minRate = rate;
+			}
+		});
+
+		if( tgt == null ){
+			if( s_skillRangeMarker != null ){
+				Destroy( s_skillRangeMarker.gameObject );
+				s_skillRangeMarker = null;
+			}
+			return;
+		}
+
+		if( s_skillRangeMarker == null ){
+			GameObject rangeObject = Instantiate( ResourceCircle ) as GameObject;
+			rangeObject.renderer.material.color = new Color(0.0f,0.5f,0.0f, 0.8f);
+			rangeObject.tag = "RangeMark";
+			s_skillRangeMarker = rangeObject.transform;
+		}
+
+		// A new circle has no parent yet, so it is placed here as well.
+		if( s_skillRangeMarker.parent != tgt.transform ){
+			s_skillRangeMarker.parent = tgt.transform;
+			s_skillRangeMarker.localPosition = Vector3.zero;
+			s_skillRangeMarker.localScale = new Vector3( 1.5f, 0.0f, 1.5f );
+		}
+	}
+
 	// 毎フレーム呼ぶ必要があるもの
 	public void DispSkillRange_Update( GameObject ResourceSquare, GameObject ResourceCircle ){
 		// Nothing to update when no skill display is active, for example after ClearRangeMark or
-		// for skills that stored nothing.
-		if( s_skillRangeMarker == null && s_skillRangeMarkerList.Count <= 0 ){
+		// for skills that stored nothing. A HEAL_WEAK display stays active without a circle.
+		if( s_weakMarkOwner != this && s_skillRangeMarker == null && s_skillRangeMarkerList.Count <= 0 ){
 			return;
 		}
 
@@ -804,6 +827,13 @@
 		// Only the skills with unparented or target-dependent overlays are handled; all others
 		// stay as DispSkillRange drew them.
 		switch ( (SKILL_TYPE)param.atvSkillID ) {
+		// HP低いの回復
+		case SKILL_TYPE.HEAL_WEAK:
+			// Only the marker that opened the display may move its circle.
+			if( s_weakMarkOwner == this ){
+				UpdateWeakMark( ResourceCircle );
+			}
+			break;
 		// 王国マーキング
 		case SKILL_TYPE.CREATE_TRAP:
 		case SKILL_TYPE.CREATE_WALL:
@@ -1004,7 +1034,8 @@
 		foreach( GameObject obj in allObject ){
 			Destroy( obj );
 		}
-		// Resetting both statics makes the next DispSkillRange_Update return early until a new
+		s_weakMarkOwner = null;
+		// Resetting all the statics makes the next DispSkillRange_Update return early until a new
 		// skill range is shown.
 		s_skillRangeMarker = null;
 		s_skillRangeMarkerList.Clear ();
